The menu tests cover each script along one happy path and leave a lot unchecked. Nobody checks that the swinging button moves at a steady rate, that its swing cycle repeats, or that the sound label waits for the select clip on the way back on. Paging is only walked to the right. The War menu is never started from page one. Lock lists are never checked with fresh PlayerPrefs or across modes, and lock markers only in one layout. Broaden these tests so that changes to the menu scripts cannot slip through unnoticed.

The sound test checks the delay only on the first click. It clicks, advances 0.5 s, sees "ON" still showing, advances another 0.5 s and sees "OFF". The second click is followed by a single Wait(1) and then the final checks. If the script switched sound back on immediately when clicked, without waiting for the select clip, that test would still pass. I want the return trip held to the same rule. After the second Engine.Send I advance Engine.Frame(0.5f) and assert that the label still reads "OFF" and that music.mute is still true. Then I advance another Engine.Frame(0.5f) and leave the existing final checks in place. Two half-second frames cover the same second the Wait(1) covered. The first click path already shows that this frame pattern is enough for the clip to finish. I leave the stored isSound value alone at the half-way mark, because nothing in the present test shows when the script writes it.

The swinging button test runs five 1 s frames, expects a yaw of 25, runs five more and expects 0. That is consistent with a steady swing of 5 degrees a second, but also with a jump at the end of each phase or with easing. I split each Wait(5, 1) into Wait(2, 1) and Wait(3, 1) and check the yaw in between. With a steady rate, two seconds out gives 10. Two seconds into the return, starting from 25, gives 15. The totals at 5 s and 10 s are unchanged, so the original 25 and 0 checks stay exactly as they were. I also add five more frames at the end and expect 25 again. The test's name says the button swings one way and then back, and the point of a menu swing is that it keeps going. A script that stopped after one cycle would now fail.

The level chooser tests walk right through the pages but never walk left, except for one LeftClick on page one to show it stays put. A script that moved the page counter back without refreshing the description lines, the picture or the overlay would pass every current check. I extend the paging test. Once it reaches 3/3 with "d" and an empty second line, I also check that the picture is gameImageMaterial[2]. Then I click left twice. The first click must show "2/3", lines "c" and "", and picture 1. The second must show "1/3", lines "a" and "b", picture 0, and an inactive overlay. A third left click must still show "1/3". The paging test has no picture variable of its own, so I fetch the SpriteRenderer with the same GetComponent cast the first level test uses. The existing comment in that test, about left on page one and three rights stopping at 3/3, stays true.

The camera swap test sets the menu camera inactive in the helper so the swap can be seen. Yet it only asserts after MenuClick. I add assertions before the click: the level camera is active and the menu camera is not. Only then does the "after" state really show a swap rather than a state the objects already had. The menu camera part of the "before" state follows directly from the helper. That the level camera starts active is the expected default for a freshly added camera, and the helper does not change it.

StartClick for War is only exercised on page two, where it writes 90, 4, 1 and "War_2". Page one is the level a new player starts, and its index 0 is the obvious off-by-one target. I add a fact that starts War on page one. It expects bolumSureSim 60 from bolumZaman[0], bolumPassItem 2 from bolumTotalCheckCount[0], WarBolumSayisi 0 and "War_1". It also expects the same chooseLevelFO of 1 and chooseLevelFI of 3 that page two writes. I leave chooseLevel out. On page two it reads 1, which could be either the page index or a constant, and I do not want to pin an assumption the current lines cannot decide.

The lock theory has two rows. One stored list already matches the page count. The other is shorter and gets padded with locked levels. I add a row where everything stored is locked, { false, false, false }, which must come back as { true, false, false } because level one is always open. I also add a row where everything is open, which must stay { true, true, true }. The first shows that level one is forced open even when the stored list says otherwise at every position. The second shows that the menu does not lock anything itself when the stored list opens it.

The theory also only walks the overlay to the right. After the foreach the menu sits on page three, so I walk back. For each page from the last down to the first, I assert that the overlay matches the negation of open at that index, then click left. For the row { false, true } stored, open is { true, false, false }. The overlay shows on page three, shows on page two and is hidden on page one, in both directions.

Fresh PlayerPrefs are checked only indirectly. The first level test notes that level two is locked and its overlay shows. I add a fact that reads the stored list back after a fresh War menu starts. It expects { true, false, false }, the same shape the short stored list is padded to. It also checks the overlay on all three pages. This pins that the menu writes the list on first start rather than only reading it. The read uses the same default size of 0 as the theory, which returns exactly what was stored.

Lock lists are keyed by mode, as WarblockedLevel shows. Nothing checks that one mode's list leaves another alone. I add a fact that stores an all-open War list and then builds a Battle menu. Page one of Battle must be open and page two locked. The Battle list must read back as { true, false, false }, and the War list must still be { true, true, true }. The key BattleblockedLevel follows the same mode-plus-suffix pattern as the War key. I expect the script to build the key from SelectGameName the way it builds WarBolumSayisi. That still has to be confirmed by the test passing.

The unlock test has a single layout: markers for levels one to five, where those for one and four go. That cannot tell "remove one and four" apart from, for example, "remove the first marker and every third after it". I add a theory over other layouts. With only 2, 3 and 5 present, nothing is removed. With only 1 and 4, nothing is left. With 4 and 5, only level_lock_5 remains. The names passed to Add follow the existing "level_lock_" pattern, and the assertion compares against Names(typeof(unLockLevel)) just as the existing fact does. An empty result is written as new string[0] in the attribute, which attributes accept.

Each new test builds its own objects and calls Engine.Play through LevelMenu or directly, like the existing ones. They depend on the same per-test fresh state the base class probably provides. Without that fresh state, the fresh-prefs fact and the per-mode fact could not be relied on to pass. The theory's SetBoolArray before LevelMenu already relies on it.

No existing assertion is dropped or loosened. Split waits add up to the original durations, and every original expected value is still asserted at the same point in time. StartSavesTheKeysOfEachMode is untouched, including its odd-looking expectations for passItemCount and for Battle page three. Those already pin current behaviour, and extending them would mean guessing at rules the lines do not show.

I also extend the header comment with one sentence. It says that paging is walked in both directions and that lock lists are checked per mode and from fresh PlayerPrefs, so the description of what the file covers stays accurate.

@@ -3,7 +3,8 @@
  * toggle, the swinging menu button, the level chooser and the level lock markers. Each test builds
  * its objects in code and calls Engine.Play so their start-up code runs. It then advances time
  * with Engine.Frame or Wait, or sends mouse messages and calls the chooser's click methods.
- * Finally it asserts on text, cameras, the lock overlay and PlayerPrefs keys.
+ * Finally it asserts on text, cameras, the lock overlay and PlayerPrefs keys. Paging is walked in
+ * both directions, and lock lists are checked per mode and from fresh PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,10 +37,13 @@
         Assert.Equal("OFF", sound.soundChoseText.text);
         Assert.True(music.mute);
         Assert.False(PlayerPrefx.GetBool("isSound", true));
-        // A second click turns sound back on; Wait(1) covers the 1 s select clip before the
-        // checks.
+        // A second click turns sound back on, again only once the 1 s select clip has played:
+        // half way through it the label still reads OFF and the music stays muted.
         Engine.Send(button, "OnMouseDown");
-        Wait(1);
+        Engine.Frame(0.5f);
+        Assert.Equal("OFF", sound.soundChoseText.text);
+        Assert.True(music.mute);
+        Engine.Frame(0.5f);
         Assert.Equal("ON", sound.soundChoseText.text);
         Assert.False(music.mute);
         Assert.True(rotor.mute);
@@ -51,12 +55,20 @@
     {
         Transform button = Add<rotateMenuButton>("play button").transform;
         Engine.Play();
-        // Five 1 s frames should swing the button to 25 degrees of yaw, matched to three decimal
-        // places; five more should bring it back to 0.
+        // The swing is steady at 5 degrees a second: two 1 s frames give 10 degrees of yaw and
+        // five give 25, matched to three decimal places.
+        Wait(2, 1);
+        Assert.Equal(10, Yaw(button), 3);
+        Wait(3, 1);
+        Assert.Equal(25, Yaw(button), 3);
+        // It swings back at the same rate: two frames later it is at 15, after five at 0.
+        Wait(2, 1);
+        Assert.Equal(15, Yaw(button), 3);
+        Wait(3, 1);
+        Assert.Equal(0, Yaw(button), 3);
+        // The cycle repeats: five more frames swing it out to 25 again.
         Wait(5, 1);
         Assert.Equal(25, Yaw(button), 3);
-        Wait(5, 1);
-        Assert.Equal(0, Yaw(button), 3);
     }
 
     /// <summary>
@@ -106,6 +118,9 @@
         Assert.Same(menu.gameImageMaterial[1], picture.sprite);
         // With fresh PlayerPrefs, level two is locked and its overlay shows.
         Assert.True(menu.blockGameObject.active);
+        // Before MenuClick the level camera is the one showing.
+        Assert.True(menu.myCamera.active);
+        Assert.False(menu.menuCamera.active);
         menu.MenuClick();
         Assert.False(menu.myCamera.active);
         Assert.True(menu.menuCamera.active);
@@ -122,6 +137,21 @@
     }
 
     [Fact]
+    public void StartOnPageOneSavesTheFirstLevel()
+    {
+        sceneChooseMenuList menu = LevelMenu("War");
+        menu.StartClick();
+        // On page one, index 0 is used: bolumZaman[0] = 60, bolumTotalCheckCount[0] = 2,
+        // WarBolumSayisi = 0, and the name is "War_1".
+        Assert.Equal(60, PlayerPrefs.GetInt("bolumSureSim"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bolumPassItem"));
+        Assert.Equal(0, PlayerPrefs.GetInt("WarBolumSayisi"));
+        Assert.Equal("War_1", PlayerPrefs.GetString("chooseLevelName"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("chooseLevelFO"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("chooseLevelFI"));
+    }
+
+    [Fact]
     public void PagingStaysWithinOneToTheLevelCount()
     {
         sceneChooseMenuList menu = LevelMenu("War");
@@ -132,11 +162,28 @@
             menu.RightClick();
         Assert.Equal("3/3", menu.gameCount.text);
         Assert.Equal(new[] { "d", "" }, menu.descItem.Select(line => line.text));
+        SpriteRenderer picture = (SpriteRenderer)menu.gameImage.GetComponent(typeof(SpriteRenderer));
+        Assert.Same(menu.gameImageMaterial[2], picture.sprite);
+        // Walking back left refreshes each page the same way: two clicks return to page one with
+        // its two lines, first picture and open level, and one more click stays there.
+        menu.LeftClick();
+        Assert.Equal("2/3", menu.gameCount.text);
+        Assert.Equal(new[] { "c", "" }, menu.descItem.Select(line => line.text));
+        Assert.Same(menu.gameImageMaterial[1], picture.sprite);
+        menu.LeftClick();
+        Assert.Equal("1/3", menu.gameCount.text);
+        Assert.Equal(new[] { "a", "b" }, menu.descItem.Select(line => line.text));
+        Assert.Same(menu.gameImageMaterial[0], picture.sprite);
+        Assert.False(menu.blockGameObject.active);
+        menu.LeftClick();
+        Assert.Equal("1/3", menu.gameCount.text);
     }
 
     [Theory]
     [InlineData(new[] { false, true, false }, new[] { true, true, false })]
     [InlineData(new[] { false, true }, new[] { true, false, false })]
+    [InlineData(new[] { false, false, false }, new[] { true, false, false })]
+    [InlineData(new[] { true, true, true }, new[] { true, true, true })]
     public void LockOverlayFollowsTheStoredLockListWithLevelOneAlwaysOpen(bool[] stored, bool[] open)
     {
         PlayerPrefx.SetBoolArray("WarblockedLevel", stored);
@@ -148,6 +195,38 @@
             Assert.Equal(!levelOpen, menu.blockGameObject.active);
             menu.RightClick();
         }
+        // Walking back from the last page shows the same overlay on every page.
+        for (int page = open.Length - 1; page >= 0; page--)
+        {
+            Assert.Equal(!open[page], menu.blockGameObject.active);
+            menu.LeftClick();
+        }
+    }
+
+    [Fact]
+    public void FreshPrefsStoreALockListWithOnlyLevelOneOpen()
+    {
+        sceneChooseMenuList menu = LevelMenu("War");
+        Assert.Equal(new[] { true, false, false }, PlayerPrefx.GetBoolArray("WarblockedLevel", false, 0));
+        Assert.False(menu.blockGameObject.active);
+        menu.RightClick();
+        Assert.True(menu.blockGameObject.active);
+        menu.RightClick();
+        Assert.True(menu.blockGameObject.active);
+    }
+
+    [Fact]
+    public void EachModeKeepsItsOwnLockList()
+    {
+        // An all-open War list opens no Battle level, and building the Battle menu leaves it as
+        // it was.
+        PlayerPrefx.SetBoolArray("WarblockedLevel", new[] { true, true, true });
+        sceneChooseMenuList battle = LevelMenu("Battle");
+        Assert.False(battle.blockGameObject.active);
+        battle.RightClick();
+        Assert.True(battle.blockGameObject.active);
+        Assert.Equal(new[] { true, false, false }, PlayerPrefx.GetBoolArray("BattleblockedLevel", false, 0));
+        Assert.Equal(new[] { true, true, true }, PlayerPrefx.GetBoolArray("WarblockedLevel", false, 0));
     }
 
     [Fact]
@@ -190,4 +269,17 @@
         // Only the markers for levels 1 and 4 are removed after Play.
         Assert.Equal(new[] { "level_lock_2", "level_lock_3", "level_lock_5" }, Names(typeof(unLockLevel)));
     }
+
+    [Theory]
+    [InlineData(new[] { 2, 3, 5 }, new[] { "level_lock_2", "level_lock_3", "level_lock_5" })]
+    [InlineData(new[] { 1, 4 }, new string[0])]
+    [InlineData(new[] { 4, 5 }, new[] { "level_lock_5" })]
+    public void OnlyTheMarkersOfLevelsOneAndFourGoWhicheverMarkersExist(int[] levels, string[] left)
+    {
+        foreach (int level in levels)
+            Add<unLockLevel>("level_lock_" + level);
+        Engine.Play();
+        // Markers for other levels stay whether or not the markers for levels 1 and 4 exist.
+        Assert.Equal(left, Names(typeof(unLockLevel)));
+    }
 }
